The colour picker repeats the same steps in several places, so a change to one copy can quietly miss the others. Popup names the static instance on every line. The grid click and the default-colour button each run the same closing steps: set the chosen index, update the 256-mode index when that mode is on, report the choice and close. The three colour buffers are each released, recreated and bound to their material in their own copy of the same steps. Each of these steps should live in one place. Callers must see no change in behaviour.

The picker has three kinds of copy-paste, and all three come from its own job: opening at a position, turning a click into a colour index, and feeding colour arrays to three shaders. None of them is a bug today. Each is a place where a later fix could land in one copy and miss the others.

The first and largest is Popup. It is static and writes every field through `UIColor249Picker._instance.` on each line, including the long text-colour expression that reads `defaultColorImg.color` four times in one statement. Holding the instance in a local `picker` removes that noise and does not change what is read or written. I also read the button colour once into a local `Color`. `Image.color` is a plain getter, and nothing between the four reads changes it, so the r, g, b and a values are the ones the current statement sees. The comparison against 0.24749999, the alpha test against 0.1f and the black/white choice stay as they are. The handler is still removed before it is added, and the delegate built from `picker.OnDefaultColorBtnClick` has the same target and method as the one built from `_instance`, so removal still matches. Open still comes before the two anchored positions are set.

The second is the closing sequence of a choice. OnBoxMouseDown ends by assigning `selectingIndex = cellIndex - 1`. It then recomputes `selected256Index` with `(int)(Mathf.Sqrt(selectingIndex * 256) + 0.5)` when `needMappingTo256` is set, calls `onReturn` if it is not null, and calls Close. OnDefaultColorBtnClick runs exactly the same four steps with `defaultIndex`. Popup also has its own copy of the square-root mapping for `currSelectColorIndex`. I want one private instance method that takes the index and runs the four steps in that order, and one private static method that holds the square-root mapping. Popup and the new choice method both call the mapping, so the expression is written once.

I keep the mapping separate from the choice method because Popup needs only the mapping. Popup must not call onReturn or Close, so folding everything into one method would force a flag into it. The reverse mapping in _OnClose, `(int)(selected256Index * selected256Index / 256f + 0.5f)`, runs the other way, so it stays where it is. Popup's comment calls it the inverse of that square mapping, and that stays true.

The third copy is the buffer setup in SetMaterialProps. For each of the pick, standard and recent arrays, the code releases the old buffer if there is one, creates a new `ComputeBuffer` of `colors.Length` elements with a 16-byte stride, and binds it with `SetBuffer(positionsId, ...)` on the matching material. RefreshRecentColor does the same when `recentBuffer` is null, except that it binds with the string "_Positions" and skips the release because there is nothing to release. A static helper that takes the old buffer, the array, the material and the property id, and returns the new buffer, covers all four. The caller assigns the result back to its field.

In RefreshRecentColor I pass null as the old buffer, because that branch only runs when `recentBuffer` is null, and I pass `Shader.PropertyToID("_Positions")` as the id. The int and string overloads of `Material.SetBuffer` set the same property, so the shader sees the same binding. The comment on the 16-byte stride moves into the helper, where the number now lives.

Another route is a small helper in each of the three blocks of SetMaterialProps that also rebuilds the array. I am not taking it. The three arrays are filled in very different ways: a packed column/row grid, four hand-set cells, and 80 empty recent slots. Only the buffer steps repeat, so only they move out.

The order inside each buffer step matters and stays the same. The old buffer is released first, the new one is constructed, and then it is bound. Today the field briefly points at a released buffer between `Release()` and the assignment. With the helper the field keeps the old reference until the helper returns. Nothing in between reads the field, so this makes no difference. RefreshMatrial runs at the end of SetMaterialProps and uploads all three arrays only once all three buffers exist, as it does today.

A grid click shows the behaviour is unchanged. Take `hoveredPickIndex` 203, the example in the OnBoxMouseDown summary. Column is 3, row is 8 - 8 = 0, halfRow is 0, and cellIndex is 3, so today `selectingIndex` becomes 2. In 256 mode, `selected256Index` becomes (int)(sqrt(512) + 0.5) = (int)(22.63 + 0.5) = 23. Then `onReturn(2)` runs and the picker closes. With the change, OnBoxMouseDown still computes cellIndex 3 and passes 2 to the choice method. That method sets `selectingIndex` to 2 and, in 256 mode, sets `selected256Index` to the mapping of 2, which is 23. It then calls `onReturn(2)` and Close, in the same order.

The default button gives a second check. After Popup with current index 10 and default 5, a click finds `selectedIndex` 10 not equal to `defaultIndex` 5. Today it sets `selectingIndex` to 5, reports 5 and closes. The new version keeps the `selectedIndex != defaultIndex` guard in the handler and passes 5 to the choice method, so the result is the same. When the two are equal, the handler still does nothing. Popup in 256 mode with index 64 still stores 128 in `selected256Index`, because the helper holds the same `(int)(Mathf.Sqrt(index * 256) + 0.5)` expression, double addition and truncation included.

There are a few edge cases. A negative index, such as -1 from a grid click on the bottom row at column 0, goes through the same mapping as before. `Mathf.Sqrt` of a negative number gives NaN both before and after, so whatever the cast yields today it still yields. The choice method calls the static Close, which acts on `_instance`, exactly as the two handlers do now. A null `onReturn` is still skipped. The helpers are private, so nothing outside the class gains or loses a name. Popup, Close, isOpened and the public handlers keep their signatures, and callers that pass a default index of 5 or -1 keep getting the same behaviour.

Comments need care. The Popup comment about the square mapping still describes what happens, so it stays above the call to the mapping helper. The comments about stacked handlers, the text-colour rule and hidden buttons stay with their lines. The doc comment on SetMaterialProps still says old buffers are released before replacement, which the helper does. I give each new helper a short summary in the file's usual style.

Tests should cover the observable paths. A default-button click with `selectedIndex` 10 and `defaultIndex` 5 should call onReturn exactly once with 5 and close the picker. In 256 mode it should also leave `selected256Index` at (int)(sqrt(1280) + 0.5) = 36. A grid click at hover index 203 should report 2. Popup in 256 mode with 64 should leave `selected256Index` at 128. Calling SetMaterialProps after nulling `pickColors` should release the previous pick buffer and bind a new one with 225 elements.

@@ -92,41 +92,43 @@
 	/// </summary>
 	public static void Popup(Vector2 pos, int currSelectColorIndex, int defaultColorIndex, Action<int> _onReturn, bool needMappingTo256 = false)
 	{
-		UIColor249Picker._instance.defaultColorBtn.gameObject.SetActive(value: true);
-		UIColor249Picker._instance.selectedIndex = currSelectColorIndex;
-		UIColor249Picker._instance.selectingIndex = currSelectColorIndex;
-		UIColor249Picker._instance.needMappingTo256 = needMappingTo256;
+		UIColor249Picker picker = UIColor249Picker._instance;
+		picker.defaultColorBtn.gameObject.SetActive(value: true);
+		picker.selectedIndex = currSelectColorIndex;
+		picker.selectingIndex = currSelectColorIndex;
+		picker.needMappingTo256 = needMappingTo256;
 		if (needMappingTo256)
 		{
 			// Only in 256 mode; the inverse of the square mapping in _OnClose. For example, index
 			// 64 gives sqrt(16384) = 128, and 128 * 128 / 256 maps back to 64.
-			UIColor249Picker._instance.selected256Index = (int)(Mathf.Sqrt(currSelectColorIndex * 256) + 0.5);
+			picker.selected256Index = MapTo256(currSelectColorIndex);
 		}
 		if (defaultColorIndex >= 0)
 		{
-			UIColor249Picker._instance.defaultIndex = defaultColorIndex;
+			picker.defaultIndex = defaultColorIndex;
 			// Removing the handler before adding it keeps repeated Popup calls from stacking
 			// handlers on the button.
-			UIColor249Picker._instance.defaultColorBtn.onClick -= UIColor249Picker._instance.OnDefaultColorBtnClick;
-			UIColor249Picker._instance.defaultColorBtn.onClick += UIColor249Picker._instance.OnDefaultColorBtnClick;
+			picker.defaultColorBtn.onClick -= picker.OnDefaultColorBtnClick;
+			picker.defaultColorBtn.onClick += picker.OnDefaultColorBtnClick;
 			// The text is white only when the button colour lies within a squared RGB distance of
 			// 0.2475 of mid-grey and its alpha is over 0.1. Otherwise it is black.
-			UIColor249Picker._instance.defaultColorText.color = ((!(Maths.SqrMagnitude(UIColor249Picker._instance.defaultColorImg.color.r - 0.5f, UIColor249Picker._instance.defaultColorImg.color.g - 0.5f, UIColor249Picker._instance.defaultColorImg.color.b - 0.5f) < 0.24749999) || !(UIColor249Picker._instance.defaultColorImg.color.a > 0.1f)) ? Color.black : Color.white);
-			UIColor249Picker._instance.defaultColorImg.sprite = UIColor249Picker._instance.defaultColorSprite;
-			UIColor249Picker._instance.defaultColorBtn.enabled = true;
+			Color buttonColor = picker.defaultColorImg.color;
+			picker.defaultColorText.color = ((!(Maths.SqrMagnitude(buttonColor.r - 0.5f, buttonColor.g - 0.5f, buttonColor.b - 0.5f) < 0.24749999) || !(buttonColor.a > 0.1f)) ? Color.black : Color.white);
+			picker.defaultColorImg.sprite = picker.defaultColorSprite;
+			picker.defaultColorBtn.enabled = true;
 		}
 		else
 		{
-			UIColor249Picker._instance.defaultColorBtn.enabled = false;
-			UIColor249Picker._instance.defaultColorBtn.onClick -= UIColor249Picker._instance.OnDefaultColorBtnClick;
+			picker.defaultColorBtn.enabled = false;
+			picker.defaultColorBtn.onClick -= picker.OnDefaultColorBtnClick;
 			// The handler is removed before the button is hidden, so a hidden button has no click
 			// handler.
-			UIColor249Picker._instance.defaultColorBtn.gameObject.SetActive(value: false);
-		}
-		UIColor249Picker._instance.onReturn = _onReturn;
-		UIColor249Picker._instance.Open();
+			picker.defaultColorBtn.gameObject.SetActive(value: false);
+		}
+		picker.onReturn = _onReturn;
+		picker.Open();
 		// Set after Open, on both the root and the picker rect.
-		UIColor249Picker._instance.rectTrans.anchoredPosition = UIColor249Picker._instance.pickerTrans.anchoredPosition = pos;
+		picker.rectTrans.anchoredPosition = picker.pickerTrans.anchoredPosition = pos;
 	}
 
 	public static void Close()
@@ -327,9 +329,7 @@
 		}
 		if (recentBuffer == null)
 		{
-			// 16 bytes per element, one Color of four floats.
-			recentBuffer = new ComputeBuffer(recentColors.Length, 16);
-			recentMat.SetBuffer("_Positions", recentBuffer);
+			recentBuffer = ReplaceBuffer(null, recentColors, recentMat, Shader.PropertyToID("_Positions"));
 		}
 		// Uploaded on every open, so the shader sees the list as _OnClose left it.
 		recentBuffer.SetData(recentColors);
@@ -358,12 +358,7 @@
 				pickColors[i].r = i;
 				pickColors[i].g = column + (row << 11);
 			}
-			if (pickBuffer != null)
-			{
-				pickBuffer.Release();
-			}
-			pickBuffer = new ComputeBuffer(pickColors.Length, 16);
-			pickMat.SetBuffer(positionsId, pickBuffer);
+			pickBuffer = ReplaceBuffer(pickBuffer, pickColors, pickMat, positionsId);
 		}
 		if (standardColors == null || standardBuffer == null)
 		{
@@ -377,12 +372,7 @@
 			standardColors[2].r = -2f;
 			standardColors[3].g = 251f;
 			standardColors[3].r = -2f;
-			if (standardBuffer != null)
-			{
-				standardBuffer.Release();
-			}
-			standardBuffer = new ComputeBuffer(standardColors.Length, 16);
-			standardMat.SetBuffer(positionsId, standardBuffer);
+			standardBuffer = ReplaceBuffer(standardBuffer, standardColors, standardMat, positionsId);
 		}
 		if (recentColors == null || recentBuffer == null)
 		{
@@ -396,12 +386,7 @@
 				int row = ((j < 40) ? 2 : 1);
 				recentColors[j].g = slot + row * 40;
 			}
-			if (recentBuffer != null)
-			{
-				recentBuffer.Release();
-			}
-			recentBuffer = new ComputeBuffer(recentColors.Length, 16);
-			recentMat.SetBuffer(positionsId, recentBuffer);
+			recentBuffer = ReplaceBuffer(recentBuffer, recentColors, recentMat, positionsId);
 		}
 		RefreshMatrial();
 	}
@@ -447,16 +432,7 @@
 		int row = 8 - hoveredPickIndex / colCount;
 		int halfRow = Maths.RightShift(row, 1);
 		int cellIndex = column + row * (40 - halfRow) - Maths.RightShift(halfRow * (halfRow - 1), 1);
-		selectingIndex = cellIndex - 1;
-		if (needMappingTo256)
-		{
-			selected256Index = (int)(Mathf.Sqrt(selectingIndex * 256) + 0.5);
-		}
-		if (this.onReturn != null)
-		{
-			this.onReturn(selectingIndex);
-		}
-		Close();
+		CommitChoice(cellIndex - 1);
 	}
 
 	/// <summary>
@@ -529,16 +505,49 @@
 	{
 		if (selectedIndex != defaultIndex)
 		{
-			selectingIndex = defaultIndex;
-			if (needMappingTo256)
-			{
-				selected256Index = (int)(Mathf.Sqrt(selectingIndex * 256) + 0.5);
-			}
-			if (this.onReturn != null)
-			{
-				this.onReturn(selectingIndex);
-			}
-			Close();
-		}
+			CommitChoice(defaultIndex);
+		}
+	}
+
+	/// <summary>
+	/// Square-root mapping into 256 mode, the inverse of the square mapping in _OnClose. For
+	/// example, index 64 gives sqrt(16384) = 128.
+	/// </summary>
+	private static int MapTo256(int index)
+	{
+		return (int)(Mathf.Sqrt(index * 256) + 0.5);
+	}
+
+	/// <summary>
+	/// Records index as the chosen colour, updates the 256-mode index when that mode is on,
+	/// reports the choice through onReturn and closes the picker.
+	/// </summary>
+	private void CommitChoice(int index)
+	{
+		selectingIndex = index;
+		if (needMappingTo256)
+		{
+			selected256Index = MapTo256(selectingIndex);
+		}
+		if (this.onReturn != null)
+		{
+			this.onReturn(selectingIndex);
+		}
+		Close();
+	}
+
+	/// <summary>
+	/// Releases oldBuffer when there is one, then binds a fresh buffer sized to colors on mat.
+	/// Each element takes 16 bytes, one Color of four floats.
+	/// </summary>
+	private static ComputeBuffer ReplaceBuffer(ComputeBuffer oldBuffer, Color[] colors, Material mat, int positionsId)
+	{
+		if (oldBuffer != null)
+		{
+			oldBuffer.Release();
+		}
+		ComputeBuffer buffer = new ComputeBuffer(colors.Length, 16);
+		mat.SetBuffer(positionsId, buffer);
+		return buffer;
 	}
 }
